A copy command holds on to its whole document for as long as the command itself lives, even after the copy is finished. There is no clean way to let go of it: assigning null to Document throws, and the command then reports an empty CurrentID and Version.

We want a finished command to be able to give up its document and still report the same CurrentID, Version and upload size. Callers should be able to tell that this has happened, and Document is then null. Assigning a new document must make the command usable again. Previously serialized commands must still load.

The command keeps the document in a private field, and the CurrentID and Version it reports are read from that field on demand. CurrentID and Version both look at the document each time they are asked, and both answer with an empty string when there is none. So the document is at once the payload to be copied and the only source for two short strings that are still of interest once the copy is over.

That ties the lifetime of a possibly large object to the lifetime of a small record. The sync job keeps copy commands in lists, so a job with many copies probably keeps every document reachable until the lists themselves go. How heavy an AbstractDocument is in memory still has to be checked, but since the class is built around an upload size, it is reasonable to expect that some are big.

The only tool a caller has today is the Document setter, and it does not serve. It stores the value first and then reads Size from the field, so assigning null clears the document and then throws a NullReferenceException. The comment beside it says plainly that null is not allowed. Even a caller who swallowed the exception would be left with a command that no longer knows the CurrentID and Version of the document it copied.

I could make the setter accept null and treat that as the release. I decide against it. The job assigns the result of an `as AbstractDocument` cast, so a null there means a wrong object type, and today that fails at once. If null became a legal way to release, that mistake would pass silently at this point. A separate operation, releaseDocument, keeps the two meanings apart, and its lower-case first letter matches the way register and setDisplayName are named.

The next question is when to take the strings. Capturing them in the setter would be simple, but the properties currently follow the live document: if its ID or version changes between assignment and the end of the copy, the command reports the new value. A copy taken at assignment would lose that. So I take both values at the moment of release, through the existing properties, and only then drop the reference. While a document is held, nothing about the answers changes.

As an example, take a document whose CurrentID is "doc-17", whose Version is "3" and whose Size is 5000000. Under the present lines, assigning it sets UploadFileSize to 5000000 and the two properties give "doc-17" and "3"; assigning null afterwards throws, and from then on both properties give an empty string. Under the new lines the assignment behaves the same, and after releaseDocument the Document getter gives null while the properties still give "doc-17" and "3". The release does not touch UploadFileSize, so the 5000000 set at assignment stands.

A second example is a document with a null Version. Today the Version property turns that into an empty string. On release the kept value comes from that same property, so it is already an empty string, and the getter checks again with IsNullOrEmpty before returning. The promise that the proxy never receives null therefore holds in all three states: no document yet, document held, and document released.

Callers need to tell a released command from one that never had a document, because Document is null in both. IsDocumentReleased answers that. It could be inferred from the kept ID being non-null, since a release always stores at least an empty string, but that would hang a public answer on a subtle detail. An explicit boolean costs one field and reads plainly. Releasing a command without a document does nothing and leaves the flag false, and a second release is equally harmless because the first has already cleared the reference.

Reuse has to work too. When a new document is assigned, the kept strings and the flag are reset, otherwise the command would claim to be released while holding a live document. I place the reset after the Size read on purpose. If someone assigns null to a released command, the setter still throws exactly as it does now, and the reset is never reached, so the command keeps the ID and version it had. Resetting first would throw that information away on a failed assignment.

The class is Serializable, which makes new private fields a compatibility matter. Without care, a command serialized before the fields existed could be refused on loading with the binary formatter. Marking the three fields with OptionalField avoids that: they come back as null, null and false, which is exactly the state of a command that has not been released. Leaving them out of serialization altogether would be the other option, but then a released command would lose its ID and version on the first round trip, which defeats the purpose. The attribute needs the System.Runtime.Serialization namespace.

One consequence deserves care by whoever calls the release. The internal business object is the document itself, so it is null after a release, just as it is before a document is assigned, and I say so in its comment. The job reads the workspace and the size straight from Document while it sets a command up, so a release belongs after that setup and after the copy has run. Whether the base class consults the internal object later, for instance when reporting progress, still has to be checked before a release is wired into the job.

Tests should pin the order of events more than the individual getters. One changes the document's version after assignment and then releases, expecting the later version. Others release twice, release an empty command, assign a second document after a release and expect its ID and a false flag, and assign null to a released command, expecting the exception and the kept ID. A serialization round trip of a released command, together with a stream saved without the new fields, covers the rest.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Platform.SyncManager
 {
     using System;
+    using System.Runtime.Serialization;
     using Lanvivio.Common;
     using Lanvivio.Common.BusinessObject.Interface;
     using Lanvivio.Platform.ObjectImpl;
@@ -21,6 +22,24 @@
         /// The Document.
         /// </summary>
         private AbstractDocument document;
+
+        /// <summary>
+        /// Current ID kept when the Document is released.
+        /// </summary>
+        [OptionalField]
+        private string releasedCurrentID;
+
+        /// <summary>
+        /// Version kept when the Document is released.
+        /// </summary>
+        [OptionalField]
+        private string releasedVersion;
+
+        /// <summary>
+        /// Whether the Document has been released.
+        /// </summary>
+        [OptionalField]
+        private bool documentReleased;
 
         /// <summary>
         /// Initializes a new instance of the     <see cref="SyncCopyDocumentCommand"/> class.
@@ -49,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Document.
+        /// Gets or sets the Document. It is null before the first assignment and after
+        /// a release.
         /// </summary>
         public AbstractDocument Document
         {
@@ -63,7 +83,41 @@
                 this.document = value;
                 // The Document must not be null: its Size is read at once to set UploadFileSize.
                 this.UploadFileSize = this.document.Size;
+
+                // A newly assigned Document replaces whatever was kept for a released one.
+                this.releasedCurrentID = null;
+                this.releasedVersion = null;
+                this.documentReleased = false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Document has been released.
+        /// </summary>
+        public bool IsDocumentReleased
+        {
+            get
+            {
+                return this.documentReleased;
+            }
+        }
+
+        /// <summary>
+        /// Releases the Document once it has been copied. CurrentID, Version and
+        /// UploadFileSize keep their last values. Without a Document nothing happens.
+        /// </summary>
+        public void releaseDocument()
+        {
+            if (this.document == null)
+            {
+                return;
+            }
+
+            // Both are read before the Document is dropped, so they reflect its latest state.
+            this.releasedCurrentID = this.CurrentID;
+            this.releasedVersion = this.Version;
+            this.documentReleased = true;
+            this.document = null;
         }
 
         #region ISyncCommand Members
@@ -75,14 +129,12 @@
         {
             get
             {
+                // After a release the ID kept at that moment stands in for the document's.
+                string currentID = this.document == null ? this.releasedCurrentID : this.document.CurrentID;
+
                 // A missing document or empty ID yields an empty string, so the proxy never
                 // receives null.
-                if (this.document == null || string.IsNullOrEmpty(this.document.CurrentID))
-                {
-                    return string.Empty;
-                }
-
-                return this.document.CurrentID;
+                return string.IsNullOrEmpty(currentID) ? string.Empty : currentID;
             }
         }
 
@@ -93,13 +145,11 @@
         {
             get
             {
+                // After a release the version kept at that moment stands in for the document's.
+                string version = this.document == null ? this.releasedVersion : this.document.Version;
+
                 // A missing document or empty version yields an empty string.
-                if (this.document == null || string.IsNullOrEmpty(this.document.Version))
-                {
-                    return string.Empty;
-                }
-
-                return this.document.Version;
+                return string.IsNullOrEmpty(version) ? string.Empty : version;
             }
         }
 
@@ -107,7 +157,7 @@
         /// Gets Internal business object. Child classes MUST override this method.
         /// </summary>
         /// <returns>
-        /// Abstract business object.
+        /// Abstract business object, or null while no Document is held.
         /// </returns>
         protected override IBusinessObject getInternalBusinessObject()
         {
